A bomb in flight warns of its fuse only by pulsing in size. Its glow is the same when just thrown as in the last moment before it goes off, so at a distance, where the pulse is hard to see, players can't tell a fresh bomb from one about to blow. A bomb should visibly glow brighter, still in its weapon's colour, as its fuse runs out. Ordinary projectiles must look as they do now, and the pulse should not change.

Today the material is chosen once, when a projectile's sphere is first built, as the weapon's colour times 1.5. On every later Sync the existing sphere is found in shown, SetL2W gives it the new pose, and the loop continues. So the only thing that can react to a bomb's fuse is the scale, through BombPulse. The brightness stays at the value from the first Sync that saw the bomb, and a small sphere far away gives little warning.

The only ways I know here to work with a sphere are to add it with a material, move it and remove it. I don't want to assume that a placed instance's material can be swapped, so a brighter bomb means removing its sphere and adding another at the same pose. Doing that on every Sync would be wasteful, and assets.Material may well create something new for each distinct colour. I therefore cut the fuse into four equal steps and rebuild only when the step changes. With Age running forward, that is at most three rebuilds per bomb. A second, brighter sphere around the bomb would avoid rebuilding, but it would blur the size pulse, which is already a signal of its own.

To know when a step changes, shown has to remember which step each sphere was built for. I keep that next to the Transform in the same dictionary value, because a second dictionary would need clearing in step with the first. The cleanup of gone projectiles and Dispose then take the sphere out of the pair. The share of fuse left is now needed by both the pulse and the glow, so it moves into one helper with the same clamp and the same 0.01 floor on the lifetime. The pulse keeps getting exactly the charge it gets now.

Take a bomb with Lifetime 2. At Age 0.4 a fifth of the fuse is spent, which is step 0, so the factor is 1.5 as today. At Age 1.5 three quarters are spent. The present code still shows 1.5 if the sphere was built at the throw, while the new code is at step 3 and shows 3.75. The steps between give 2.25 and 3. A projectile that is not a bomb is always step 0, so its factor stays 1.5 and its sphere is never rebuilt.

At the very end of the fuse the spent share is 1, which would land on a fifth step, so the step is capped at the last one. A bomb first seen halfway through its fuse starts at the matching step. If Age is ever corrected backwards, the glow steps back too, at the cost of another rebuild. A change to a weapon's colour on its own is still not picked up by a sphere already built, though a bomb will read the current colour when its step changes.

The local game scene builds this class with the assets, calls Sync with the registry and disposes it, and none of those signatures move. A test should pin the factor at each quarter of the fuse and at its end, one instance per bomb after a step change, no rebuild within a step, and no live instances after Dispose. It still has to be checked that assets.Material copes with a few more colours per bomb weapon.

@@ -8,7 +8,11 @@
 public sealed class ProjectileVisuals : IDisposable
 {
     private readonly VisualAssets assets;
-    private readonly Dictionary<NetId, Transform> shown = new();
+    // A bomb's glow rises in this many equal steps over its fuse; each step costs a new sphere, so keep it small.
+    private const int GlowSteps = 4;
+
+    // Each sphere, with the glow step its material was built for.
+    private readonly Dictionary<NetId, (Transform Sphere, int Glow)> shown = new();
     private readonly HashSet<NetId> seen = [];
     private readonly List<NetId> stale = [];
 
@@ -25,24 +29,43 @@
             // Throws if the projectile's weapon id is unknown, which stops this whole Sync.
             WeaponDefinition weapon = WeaponDefinition.Get(p.WeaponId);
             var pose = VisualAssets.Pose(p.Position, new Ellatix.Numerics.float3(p.Radius * 2f * BombPulse(p)), 0f);
-            // The material is fixed when the sphere is first built; later colour changes aren't
-            // picked up.
-            if (shown.TryGetValue(p.Id, out Transform? have)) { have.SetL2W(pose); continue; }
-            // Multiplied by 1.5 so the sphere glows brighter than the gun; this is the weapon's
-            // sRGB colour, not converted.
-            shown[p.Id] = assets.AddInstance(assets.Sphere, pose, assets.Material(weapon.Color * 1.5f, metallic: 0f, roughness: 0.3f));
+            int glow = BombGlow(p);
+            // The material is fixed when a sphere is built, so a new glow step needs a new sphere;
+            // a changed weapon colour alone isn't picked up.
+            if (shown.TryGetValue(p.Id, out var have))
+            {
+                if (have.Glow == glow) { have.Sphere.SetL2W(pose); continue; }
+                assets.RemoveInstance(have.Sphere);
+            }
+            // Multiplied by 1.5 so the sphere glows brighter than the gun, and by half as much again
+            // for each glow step; this is the weapon's sRGB colour, not converted.
+            float brightness = 1.5f * (1f + 0.5f * glow);
+            var material = assets.Material(weapon.Color * brightness, metallic: 0f, roughness: 0.3f);
+            shown[p.Id] = (assets.AddInstance(assets.Sphere, pose, material), glow);
         }
         foreach (NetId id in shown.Keys) if (!seen.Contains(id)) stale.Add(id);
-        foreach (NetId id in stale) { assets.RemoveInstance(shown[id]); shown.Remove(id); }
+        foreach (NetId id in stale) { assets.RemoveInstance(shown[id].Sphere); shown.Remove(id); }
         stale.Clear();
+    }
+
+    // The share of a bomb's fuse still left. 1: just thrown; 0: about to go.
+    // The 0.01 floor avoids dividing by a zero lifetime.
+    private static float FuseLeft(in ProjectileState p) =>
+        Math.Clamp(1f - p.Age / MathF.Max(0.01f, p.Lifetime), 0f, 1f);
+
+    // A bomb's glow step, from 0 when just thrown to GlowSteps - 1 over the last of its fuse; anything else stays at 0.
+    private static int BombGlow(in ProjectileState p)
+    {
+        if (!p.Bomb) return 0;
+        // A fuse fully spent would land one past the last step.
+        return Math.Min((int)((1f - FuseLeft(p)) * GlowSteps), GlowSteps - 1);
     }
 
     // A bomb pulses, larger and faster as its fuse runs out; anything else keeps its plain size.
     private static float BombPulse(in ProjectileState p)
     {
         if (!p.Bomb) return 1f;
-        // The 0.01 floor avoids dividing by a zero lifetime.
-        float charge = Math.Clamp(1f - p.Age / MathF.Max(0.01f, p.Lifetime), 0f, 1f);    // 1: just thrown; 0: about to go
+        float charge = FuseLeft(p);
         float beat = 4f + 20f * (1f - charge);                                            // faster the closer it is
         // The pulse grows from +0..25% when just thrown to +0..75% at the fuse's end; beat goes
         // from 4 to 24, and the phase runs at half of beat times tau.
@@ -51,7 +74,7 @@
 
     public void Dispose()
     {
-        foreach (Transform transform in shown.Values) assets.RemoveInstance(transform);
+        foreach (var (sphere, _) in shown.Values) assets.RemoveInstance(sphere);
         shown.Clear();
     }
 }
